Every remembered member role for a model expires ten minutes after the first structure read that filled the entry, even if it was read again, or read for the first time, much later. A role confirmed two minutes ago can vanish because an older, unrelated read started the clock.

Each role should live for ten minutes from its own latest read, and a newer read of some members must not prolong the others. Model changes must still invalidate everything at once. Callers should also be able to ask how long ago a member's remembered role was read, so that a report can say how old the information is.

The cache holds one tuple per model: a creation time, two counters that describe the model's state, and a map from member id to role. The time belongs to the tuple, so it covers every role in the map. When `Remember` finds a tuple that still matches, it writes the incoming roles into the existing map and leaves the time alone. The comment there says so openly: merging does not extend the lifetime.

That rule is right in its intent, because a read of a few members should not make the rest look fresh. But it pays for this by making the newly read roles look old. Suppose member 7 is read as "rafter" at 12:00 and read again at 12:08 with both counters unchanged. At 12:12 `Find` subtracts 12:00, gets twelve minutes, and returns null, although the role was confirmed four minutes earlier. Member 9, read for the first time at 12:08, is lost at the same moment.

The cause is that one time stands for many reads. Moving the tuple's time forward on each merge would fix member 9 and break the opposite case: a role read only at 12:00 would then be served at 12:12 because something else was read at 12:08, and repeated small reads could keep it alive indefinitely. So the time has to sit beside each role. The map's value becomes a pair of read time and role, and the tuple keeps only the two counters and the map.

With that, the example comes out as wanted. At 12:12 the second read of member 7 is four minutes old, so `Find` returns "rafter", and member 9 is served too. A member read only at 12:00 gives null at 12:12, just as it does now. The bound stays inclusive: a role read at 12:08 is still served at exactly 12:18 and is gone just after, because the comparison against `KeepFor` remains less than or equal.

The counters stay at the level of the model. A structure change or one of our own writes says nothing about which member was touched, so it has to invalidate the whole map, and `Remember` still starts a new one when either counter differs. The early return for a read that began under a different change count also stays in front of all this. Age is no longer a reason to replace the map, since an expired role in a matching map is simply not served. Such a role lingers until it is read again, the counters move or the cache is cleared. I accept that rather than adding a sweep, because the map is bounded by the members that have been read.

The three readers now need the same state check but different age checks, so I put the counter comparison in one private helper, `Matching`, which returns the map or null and expects the lock to be held. `Remember` does not use it, because it has already taken both counters into locals and should compare and store those same values. `Find` then tests the age of one role, `Snapshot` filters the map into a new dictionary, and `Has` asks whether any role is still within its time.

Two consequences deserve a thought. `Snapshot` can now return some of the roles in a map while leaving out others that have expired, where before it was all or nothing by age. Likewise `Has` can be true when a particular member has no live role. Neither is a new kind of answer, since a read need not cover every member, and a missing id already has to be handled. `Snapshot` still returns null rather than an empty dictionary when nothing is live, and what it returns is still a copy.

Once each role has its own time, telling a caller how old it is costs almost nothing. I add `AgeOf`, with the same parameters as `Find` and the same conditions, returning null when there is no live role. It takes the current time once, inside the lock, so the age it tests and the age it returns are the same. I prefer this to changing what `Find` returns, because the audit, the object summaries and the sketch reader all use `Find` as a plain string, and its signature should not move.

Blank roles need care. They are skipped today, and they must not renew anything either: a later read that yields only whitespace for member 7 leaves both the earlier role and its earlier time in place. That follows from writing the pair only inside the existing check.

Tests can drive all of this through the optional `now` parameter. They should pin that a re-read role outlives its first ten minutes, that an untouched neighbour expires on its original schedule, and that `Snapshot` holds only the former while `Has` is true. They should also cover the exact ten-minute bound, a blank re-read that renews nothing, and `AgeOf` giving four minutes in the example and null once the role has expired.

@@ -53,9 +53,9 @@
     }
 
     /// <summary>
-    /// Per-model role cache. An entry is only served while it is younger than KeepFor and both the
-    /// structure-change count and the own-write count still match those recorded when it was made;
-    /// any mismatch reads as absent.
+    /// Per-model role cache. A role is only served until KeepFor has passed since that role was last
+    /// read, and only while both the structure-change count and the own-write count still match those
+    /// recorded for its model; any mismatch reads as absent.
     /// </summary>
     public static class StructureRoleCache {
         public const string FromStructure = "structure";
@@ -63,13 +63,13 @@
         public static readonly System.TimeSpan KeepFor = System.TimeSpan.FromMinutes(10);
         static readonly object Sync = new object();
         /// <summary>
-        /// Keyed by normalised model path, case-insensitive. Tuple: creation time, structure-change
-        /// stamp, own-write stamp, member id to role.
+        /// Keyed by normalised model path, case-insensitive. Tuple: structure-change stamp, own-write
+        /// stamp, member id to role with the time that role was last read.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string,
-            (System.DateTime, long, long, System.Collections.Generic.Dictionary<int, string>)> ByModel =
+            (long Changes, long Writes, System.Collections.Generic.Dictionary<int, (System.DateTime At, string Role)> Roles)> ByModel =
             new System.Collections.Generic.Dictionary<string,
-                (System.DateTime, long, long, System.Collections.Generic.Dictionary<int, string>)>(
+                (long Changes, long Writes, System.Collections.Generic.Dictionary<int, (System.DateTime At, string Role)> Roles)>(
                 System.StringComparer.OrdinalIgnoreCase);
 
         public static void Remember(string model, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> roles,
@@ -87,31 +87,40 @@
                 // story. The count, not the clock: modal dialogs park the
                 // message pump for as long as a user needs.
                 if (stampAtStart.HasValue && stampAtStart.Value != stampNow) return;
-                // A stale, expired or missing slot is replaced by a fresh one, so roles from
-                // different model states never mix; a matching slot is merged into, keeping its
-                // original time, so merging does not extend its lifetime.
-                if (!ByModel.TryGetValue(path, out var slot) || ts - slot.Item1 > KeepFor ||
-                    slot.Item2 != stampNow || slot.Item3 != writesNow)
-                    slot = (ts, stampNow, writesNow, new System.Collections.Generic.Dictionary<int, string>());
-                // Blank roles are skipped; a later role for the same id overwrites the earlier
-                // one.
+                // A stale or missing slot is replaced by a fresh one, so roles from different
+                // model states never mix; a matching slot is merged into. Each role carries the
+                // time of its own read, so merging renews only the roles that were read again.
+                if (!ByModel.TryGetValue(path, out var slot) ||
+                    slot.Changes != stampNow || slot.Writes != writesNow)
+                    slot = (stampNow, writesNow, new System.Collections.Generic.Dictionary<int, (System.DateTime At, string Role)>());
+                // Blank roles are skipped and renew nothing; a later role for the same id
+                // overwrites the earlier one and its time.
                 foreach (var kv in roles)
-                    if (!string.IsNullOrWhiteSpace(kv.Value)) slot.Item4[kv.Key] = kv.Value;
+                    if (!string.IsNullOrWhiteSpace(kv.Value)) slot.Roles[kv.Key] = (ts, kv.Value);
                 ByModel[path] = slot;
             }
         }
 
         /// <summary>
-        /// Returns null when the slot is expired, stale or lacks the id.
+        /// Returns null when the slot is stale or lacks the id, or when the id's own role is expired.
         /// </summary>
         public static string Find(string model, int id, System.DateTime? now = null) {
             var path = Key(model);
             lock (Sync) {
-                return ByModel.TryGetValue(path, out var slot) &&
-                    (now ?? System.DateTime.UtcNow) - slot.Item1 <= KeepFor &&
-                    slot.Item2 == ModelChangeWatcher.StructureChanges &&
-                    slot.Item3 == StructureGraphCache.OwnWrites &&
-                    slot.Item4.TryGetValue(id, out var body) ? body : null;
+                return Matching(path) is { } roles && roles.TryGetValue(id, out var read) &&
+                    (now ?? System.DateTime.UtcNow) - read.At <= KeepFor ? read.Role : null;
+            }
+        }
+
+        /// <summary>
+        /// How long ago the role that Find serves for this id was read; null when Find has none.
+        /// </summary>
+        public static System.TimeSpan? AgeOf(string model, int id, System.DateTime? now = null) {
+            var path = Key(model);
+            lock (Sync) {
+                var at = now ?? System.DateTime.UtcNow;
+                return Matching(path) is { } roles && roles.TryGetValue(id, out var read) &&
+                    at - read.At <= KeepFor ? at - read.At : (System.TimeSpan?)null;
             }
         }
 
@@ -122,11 +131,11 @@
         public static System.Collections.Generic.Dictionary<int, string> Snapshot(string model, System.DateTime? now = null) {
             var path = Key(model);
             lock (Sync) {
-                if (ByModel.TryGetValue(path, out var slot) &&
-                    (now ?? System.DateTime.UtcNow) - slot.Item1 <= KeepFor &&
-                    slot.Item2 == ModelChangeWatcher.StructureChanges &&
-                    slot.Item3 == StructureGraphCache.OwnWrites && slot.Item4.Count > 0)
-                    return new System.Collections.Generic.Dictionary<int, string>(slot.Item4);
+                if (Matching(path) is { } roles) {
+                    var at = now ?? System.DateTime.UtcNow;
+                    var live = roles.Where(r => at - r.Value.At <= KeepFor).ToDictionary(r => r.Key, r => r.Value.Role);
+                    if (live.Count > 0) return live;
+                }
             }
             return null;
         }
@@ -135,14 +144,18 @@
         public static bool Has(string model, System.DateTime? now = null) {
             var path = Key(model);
             lock (Sync) {
-                return ByModel.TryGetValue(path, out var slot) &&
-                    (now ?? System.DateTime.UtcNow) - slot.Item1 <= KeepFor &&
-                    slot.Item2 == ModelChangeWatcher.StructureChanges &&
-                    slot.Item3 == StructureGraphCache.OwnWrites && slot.Item4.Count > 0;
+                var at = now ?? System.DateTime.UtcNow;
+                return Matching(path) is { } roles && roles.Values.Any(r => at - r.At <= KeepFor);
             }
         }
 
         public static void Clear() { lock (Sync) ByModel.Clear(); }
+
+        /// <summary>The model's roles, whatever their age, while both stamps still match; otherwise
+        /// null. Call with Sync held.</summary>
+        static System.Collections.Generic.Dictionary<int, (System.DateTime At, string Role)> Matching(string path) =>
+            ByModel.TryGetValue(path, out var slot) && slot.Changes == ModelChangeWatcher.StructureChanges &&
+            slot.Writes == StructureGraphCache.OwnWrites ? slot.Roles : null;
 
         static string Key(string model) {
             var p = (model ?? string.Empty).Trim();
